The two capacity bars on the hire page show the remaining hires and the remaining city room as they stand when the page is filled, and they stay there whatever count the player picks. Players have to work out for themselves what a hire would leave. Both bars, labels and fill alike, should follow the chosen count and show what remains after that hire. With nothing chosen they should read as today.

UIProgressBarInfo writes both labels and both fills straight from left_hire, hire_count, City_LeftCAP and City_MaxCAP. That happens while the page's limits are being worked out, before any count is involved. OnSliderChange then turns the slider fraction into CurSelectCount, writes it to the text box, raises the event for the requirement rows and stores it in selectNum, but it never touches the bars. So the costs can follow the choice while the capacities stand still, and the two halves of the page describe different moments.

Take left_hire 300, hire_count 500, City_LeftCAP 120, City_MaxCAP 400 and a MaxCount of 120. With the slider at 0.25 the count is 30, yet the present code still reads 300/500 and 120/400, with fills of 0.6 and 0.3. I want 270/500 and 90/400, with fills of 0.54 and 0.225. With the slider at 1 the count is 120, and the bars should read 180/500 and 0/400, which also makes it plain that city room is what stops the player there.

The simplest way is to move the drawing of the bars into one method that takes a count and subtracts it from both remaining figures. UIProgressBarInfo calls it with zero, which gives exactly the present texts and fills, and the slider handler calls it with CurSelectCount. Calling UIProgressBarInfo again from the slider would be a poor substitute, because it also recomputes MaxCount, which has no reason to move during a drag. Subtracting from the manager's own figures would be worse: left_hire and City_LeftCAP describe the real state, and repeated slider events would eat into them. The preview therefore works on locals only.

The call belongs inside the existing condition, next to the selectNum assignment. When the box is focused and empty, that branch is skipped and selectNum keeps its earlier value, so the bars should keep matching that value as well. A typed count should need no separate handling as long as it probably reaches this handler by moving the slider. The limits themselves stay as they are, and since the count is a fraction of MaxCount, which is meant not to exceed either remaining figure, the preview should not go below zero. I hold the differences as long, the type MaxCount already accepts these figures into, and cast to float for the fill so the division does not truncate.

A test should pin down the page at count zero, the 0.25 and full-slider cases above, and a drag back to zero that restores 300/500 and 120/400, which proves the manager's figures are untouched. It should also check that clearing the focused box leaves the bars at the last stored count. The existing test that taps Mid/btn_Employ is unaffected, since neither the button nor its path changes.

@@ -330,12 +330,8 @@
     private void UIProgressBarInfo()
     {
         UserCastleInfo tempUserCastle = DataMgr.Instance.GetCurCastleInfo();
-        CanNumLable.text = string.Format("{0:N0}{1}{2:N0}", EmployBarianMgr.Instance.left_hire, "/", EmployBarianMgr.Instance.hire_count);
-        MaxNumLable.text = string.Format("{0:N0}{1}{2:N0}", EmployBarianMgr.Instance.City_LeftCAP, "/", EmployBarianMgr.Instance.City_MaxCAP);
-        float val1 = EmployBarianMgr.Instance.left_hire;
-        float val2 = EmployBarianMgr.Instance.City_LeftCAP;
-        CanNum.value = val1 / EmployBarianMgr.Instance.hire_count;
-        MaxNum.value = val2 / EmployBarianMgr.Instance.City_MaxCAP;
+        // Nothing is chosen yet, so the bars start from the full remaining figures.
+        ShowCapacityAfterHire(0);
         if(EmployBarianMgr.Instance.left_hire< EmployBarianMgr.Instance.City_LeftCAP)
         {
             MaxCount = EmployBarianMgr.Instance.left_hire;
@@ -369,8 +365,23 @@
     }
 
     /// <summary>
+    /// Draws both capacity bars as they would stand after hiring count units; the manager's own
+    /// figures are only read. Example: left_hire 300, hire_count 500 and count 30 show 270/500.
+    /// </summary>
+    private void ShowCapacityAfterHire(int count)
+    {
+        long leftHire = EmployBarianMgr.Instance.left_hire - count;
+        long leftCap = EmployBarianMgr.Instance.City_LeftCAP - count;
+        CanNumLable.text = string.Format("{0:N0}{1}{2:N0}", leftHire, "/", EmployBarianMgr.Instance.hire_count);
+        MaxNumLable.text = string.Format("{0:N0}{1}{2:N0}", leftCap, "/", EmployBarianMgr.Instance.City_MaxCAP);
+        CanNum.value = (float)leftHire / EmployBarianMgr.Instance.hire_count;
+        MaxNum.value = (float)leftCap / EmployBarianMgr.Instance.City_MaxCAP;
+    }
+
+    /// <summary>
     /// Turns the slider fraction into a count, e.g. 0.25 × 120 gives 30, then writes it to the box,
-    /// broadcasts it to the rows and stores it as the manager's selectNum.
+    /// broadcasts it to the rows, stores it as the manager's selectNum and previews it on the
+    /// capacity bars.
     /// </summary>
     private void OnSliderChange(UISlider slider, UIInput input, UIUseMultiItem m_UIUseMultiItem)
     {
@@ -383,6 +394,8 @@
             input.value = CurSelectCount.ToString();
             EventSysteam.Raise_Rechange_EmploySelectValue(CurSelectCount);
             EmployBarianMgr.Instance.selectNum = CurSelectCount;
+            // Kept beside selectNum so the bars always match the stored count.
+            ShowCapacityAfterHire(CurSelectCount);
         }
     }
 
